In the Japanese district, the sakura trees and the street lamps are placed without looking at anything already there. Each adds its own keep-out circle, but neither checks the existing keep-outs first. A lamp pole can end up inside a shop's walls or a tree trunk, two trees can merge into one blob, and the trees beside stations can land on a staircase. Trees and lamps should respect the shared keep-out circles and rectangles, including each other's, the same way shops already avoid staircases. The district should still finish building when space is tight.

CookJpExtras places props in a fixed order: shops, then the four bridge staircases, then the sakura trees, then the lamps. Every prop pushes a keep-out shape into the shared koCircles list or koRects list. The comment beside koRects.AddRange says the list is shared so that later props also avoid the staircases. The shop loop keeps to that: before building, it rejects a candidate that falls within 2.5 of a staircase rectangle in koRectsJ or within 6 of a shop in placed. The two loops after it do not.

The sakura section builds the trees list in two steps. First it adds two trees per station, at stations[k].x + 26 and z ± 24, with no condition at all. Then it fills up to 20 trees from random blocks, rejecting only the rail row. Only later, in the per-tree loop, does it call koCircles.Add with radius 4. So nothing a tree is placed against is ever read.

The lamp loop works the same way. It draws a column and row, skips the listed rail-row columns, picks an x at least 6 inside the block and a z 0.95 inside a row edge, and then builds the pole, arm, glow and collider. It adds its 1.8 circle without checking anything. Shops, trees and lamps all sit near the block edges, so these props can overlap. Shops come from candidate spots, probably also along the sidewalks.

Here is a concrete case. A lamp drawn two units from the centre of a big shop lands inside a box whose walls reach 2.3 along local x and 1.9 along local z. Today that lamp is built, and its collider overlaps the wall colliders. Two random trees in the same column and row, with the same near/far choice, can land a few units apart in x, so their canopy lumps of size 3 merge. The station trees are even more exposed, because nothing about them is random or checked. A station sitting near one of the bridge columns can put a trunk onto a stair flight.

I want a single test that every later prop can share: given a position and the prop's own radius, is it clear of every circle and rectangle collected so far? For circles, the squared distance between centres must be at least the square of the two radii added together. For rectangles, the point must be outside the rectangle grown by the radius on every side. That is the same shape of test the shop loop already uses against koRectsJ, with the radius taking the place of its 2.5 margin. I define it once as a local Func near rnd, so it reads the live lists each time it is called.

I considered copying the two shop-style loops inline into both places instead. That would give three copies of nearly the same comparison, and the tree and lamp versions would drift apart over time. I also considered checking only against placed and the trees list, that is, only the props this method builds. That misses circles and rectangles that other placement code put into koCircles and koRects earlier, which is exactly what those lists are shared for. So the check reads the shared lists.

For the check to also keep trees apart from each other, a tree's circle has to be in koCircles the moment the tree is accepted, not later in the per-tree loop. So I move the koCircles.Add for trees into the two places where trees are added, and drop it from the build loop. The station trees keep their order, +24 first and then -24. The loop over them becomes an inner pair over the two sides, each of which is skipped if its spot is taken. The random fill still draws column, row, side and x in the same order. It simply goes on to the next attempt when the spot is not clear, and that attempt still counts toward guard.

The consequence for trees is that fewer than 20 can appear more often than today, because guard still caps all attempts at 200. I think that is right: a crowded layout should get fewer trees, not overlapping ones. The comment saying that ten or more stations already reach the cap becomes conditional on their spots being clear, so I reword it. The guard comment gains blocked spots alongside rail-row rejections.

Lamps need more care, because lu does two jobs. It counts lamps towards 46, and lu % 3 picks the glow-strip colour. I want a blocked spot to be drawn again rather than silently dropping a lamp, so that path must not advance lu. That keeps the pink, cyan, yellow cycle following the lamps that are actually built. Retrying without advancing lu means the loop needs its own cap. I add a counter of draws capped at 400, which is generous against 46 lamps and also guarantees the loop ends if the sidewalks are saturated. Rail-row skips still advance lu exactly as before, so that behaviour and its comment stay. The section header now says up to 46 lamps, since the cap of draws can stop short.

For lamps, the blocked case is placed after b is computed and before anything touches a MeshBro or the collider list. So a rejected draw leaves no geometry behind; it has only consumed rng values. Those extra draws shift later random choices, so the layout changes wherever a spot was rejected. That is unavoidable and already true of the shop shuffle: any change to rng use changes the district. Where nothing collides, the rng sequence and every placement stay identical to today.

There are edge cases to think about. With radius 4 a tree needs 7.8 to a shop, 8 to another tree and 5.8 to a lamp placed after it. A lamp needs 5.6 to a shop and 3.6 to another lamp. Random trees stay at least 10 inside a block along x, and the staircase rectangles reach at most 3.4 + 4 past a block edge once grown by the tree radius. So for random trees the rectangles hardly matter; they matter mainly for the station trees and for anything other code stored there. The file header comment should also stop implying that only shops look at keep-outs, so I extend it to say that trees and lamps skip spots that break an existing shape.

I keep the names of the lambda's locals away from method-level locals so the C# scoping rules are satisfied. The loop variables k and rr elsewhere live in sibling scopes, which is allowed. The lambda reads koCircles as (x, z, radius) in its x, y, z components, the layout this method already writes. It reads koRects as x0, z0, x1, z1, the layout of koRectsJ that is appended to it. Spawn calls, materials, colliders and the staircase and shop code stay as they are.

A test should cook a district with a fixed seed. It should then assert two things: every pair of circles this method adds is at least the sum of its radii apart, and no tree or lamp centre lies inside a staircase rectangle grown by its radius. It should also assert that the tree count stays at most the larger of 20 and twice the station count, and that lamps never exceed 46. Finally, it should pass a deliberately crowded set of keep-outs and assert that the method returns, which pins the 200 and 400 caps.

@@ -5,7 +5,8 @@
  * street lamps. Geometry for each material goes into its own MeshBro batch, and all batches are
  * spawned together at the end. Solid pieces get box colliders under their shop object or under a
  * shared JpCols object. Every prop also adds a keep-out shape to the shared koCircles or koRects
- * list. JpFacadeTex separately paints a 256-pixel square shopfront texture pixel by pixel.
+ * list, and trees and lamps skip any spot that would break a shape already in those lists.
+ * JpFacadeTex separately paints a 256-pixel square shopfront texture pixel by pixel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         // Uniform random float between a and b drawn from rng; every random choice below shares
         // this generator, so reordering calls changes the whole layout.
         Func<float, float, float> rnd = (a, b) => a + (float)rng.NextDouble() * (b - a);
+        // True when a prop of radius pr at (px, pz) keeps clear of every keep-out gathered so far:
+        // a circle (x, z, radius) needs both radii between the centres, a rectangle
+        // (x0, z0, x1, z1) needs pr beyond each of its edges.
+        Func<float, float, float, bool> roomFor = (px, pz, pr) =>
+        {
+            for (int ci = 0; ci < koCircles.Count; ci++)
+            {
+                float ddx = koCircles[ci].x - px, ddz = koCircles[ci].y - pz, reach = koCircles[ci].z + pr;
+                if (ddx * ddx + ddz * ddz < reach * reach) return false;
+            }
+            for (int ri = 0; ri < koRects.Count; ri++)
+                if (px > koRects[ri].x - pr && px < koRects[ri].z + pr && pz > koRects[ri].y - pr && pz < koRects[ri].w + pr) return false;
+            return true;
+        };
 
         // materials --------------------------------------------------------
         var cream = TexBro.Plaster(new Color(0.96f, 0.91f, 0.79f));
@@ -225,26 +240,36 @@
 
         // ---- sakura: two beside each station, then random fill up to 20 -------
         var trees = new List<Vector3>();
-        // Each station gets two trees 26 units along x and 24 either side in z, so ten or more
-        // stations already reach the 20-tree cap before any random fill.
+        // Each station offers two tree spots 26 units along x and 24 either side in z, +z first;
+        // a spot is used only if a radius-4 tree there keeps clear of every keep-out, so ten or
+        // more stations reach the 20-tree cap only when enough of their spots are free. Each
+        // accepted tree adds its circle at once, so later trees and lamps keep away from it.
         for (int k = 0; k < stations.Count; k++)   // station-adjacent first
-        { trees.Add(new Vector3(stations[k].x + 26f, c, stations[k].z + 24f)); trees.Add(new Vector3(stations[k].x + 26f, c, stations[k].z - 24f)); }
+        {
+            for (int side = 1; side >= -1; side -= 2)
+            {
+                var sp = new Vector3(stations[k].x + 26f, c, stations[k].z + side * 24f);
+                if (!roomFor(sp.x, sp.z, 4f)) continue;
+                trees.Add(sp); koCircles.Add(new Vector3(sp.x, sp.z, 4f));
+            }
+        }
         int guard = 0;
-        // guard caps all attempts at 200, rail-row rejections included, so the list can stay below
-        // 20.
+        // guard caps all attempts at 200, rail-row rejections and blocked spots included, so the
+        // list can stay below 20.
         while (trees.Count < 20 && guard++ < 200)
         {
             int i = rng.Next(N), j = rng.Next(N);
             if (j == railJ) continue;
             bool nz = rng.NextDouble() < 0.5;
             // Random x at least 10 inside the block, on a strip 1.3 inside the near or far edge of
-            // row j.
-            trees.Add(new Vector3(rnd(bx0[i] + 10, bx1[i] - 10), c, nz ? bz0[j] + 1.3f : bz1[j] - 1.3f));
+            // row j; a spot that breaks a keep-out is dropped and the next attempt drawn.
+            var tp = new Vector3(rnd(bx0[i] + 10, bx1[i] - 10), c, nz ? bz0[j] + 1.3f : bz1[j] - 1.3f);
+            if (!roomFor(tp.x, tp.z, 4f)) continue;
+            trees.Add(tp); koCircles.Add(new Vector3(tp.x, tp.z, 4f));
         }
         for (int t = 0; t < trees.Count; t++)
         {
             var p = trees[t];
-            koCircles.Add(new Vector3(p.x, p.z, 4f));
             // 桜 (Sakura): leaning trunk + 2 boughs + 4-lump canopy
             var turn = Quaternion.Euler(0, rnd(0f, 360f), 0);
             var q3 = turn * Quaternion.Euler(0, 0, 9f);               // trunk lean
@@ -273,11 +298,13 @@
             AddBox(col, p + new Vector3(0, 1.4f, 0), new Vector3(0.70f, 2.8f, 0.70f));
         }
 
-        // ---- lamps: 46 pole lamps along the sidewalks, glow strips cycle three colours
+        // ---- lamps: up to 46 pole lamps along the sidewalks, glow strips cycle three colours
         var mPoleG = new MeshBro(); var mGlow = new MeshBro();
-        int lu = 0;
-        // Every pass advances lu, skips on the rail row included, so at most 46 lamps are built.
-        while (lu < 46)
+        int lu = 0, lampTries = 0;
+        // lu advances for every lamp built and for every skip on the rail row, so at most 46
+        // lamps are built; a spot that breaks a keep-out is drawn again without advancing lu, and
+        // lampTries caps all draws at 400 so a crowded district still finishes.
+        while (lu < 46 && lampTries++ < 400)
         {
             int li = rng.Next(N), lj = rng.Next(N);
             // On the rail row, columns 1, N/3, 2N/3 and N-2 get no lamp.
@@ -285,6 +312,8 @@
             bool near = rng.NextDouble() < .5;
             // Random x at least 6 inside column li, 0.95 inside the near or far edge of row lj.
             var b = new Vector3(rnd(bx0[li] + 6, bx1[li] - 6), c, near ? bz0[lj] + 0.95f : bz1[lj] - 0.95f);
+            // The pole needs its 1.8 radius clear of every shop, tree, staircase and earlier lamp.
+            if (!roomFor(b.x, b.z, 1.8f)) continue;
             koCircles.Add(new Vector3(b.x, b.z, 1.8f));
             mPoleG.AddMesh(CylMesh, Matrix4x4.TRS(b, Quaternion.identity, new Vector3(.14f, 4.6f, .14f)));
             // Cross arm with a glow sphere at each end.
